The signature line in the record footer puts the failure cause between the result and the signer. When the cause is long, the label's ellipsis cuts the end of the line, so who signed and when disappear and only the tooltip has them. We want the cause to give way first: the result, the signer and the time should stay readable as long as the width allows, also after resizing. A cause with line breaks should stay on one line. The tooltip must still carry the whole text, and must be empty for a record that shows nothing.

The state line has three pieces in a fixed order: the result, an optional failure cause in square brackets, and an optional signer piece with name, login and time. ShowSignState appends them to one StringBuilder and hands the finished string to labelState. After that the pieces are gone as separate things, and the only reaction to a lack of room is the label's own ellipsis, which works from the right.

That order makes the cut fall in the wrong place. The cause is the one piece whose length nobody controls, since it is probably a message from whatever checks the signature, and everything after it is the short, useful part. So exactly when a check fails, which is when a reader most wants to know who signed and when, the line tends to lose that information.

Take a result text "Bad", the cause "certificate chain could not be built", name N, login l and a time that prints as T. The full text is "Bad [certificate chain could not be built]: N (l), T", 52 characters. Pretend for the sake of counting that every character is equally wide and the label has room for 40. Today the label shows roughly "Bad [certificate chain could not be b...", and the signer piece is lost entirely.

With the cause shortened instead, the same 40 characters hold "Bad [certificate chain cou...]: N (l), T". The reader loses fifteen characters of the explanation and keeps the result, the signer and the time. The dots inside the brackets say that the cause goes on, and the tooltip has the rest of it.

The simplest alternative is to move the cause to the end and let the ellipsis do its work. I decide against it because it changes the line for every record with both a cause and a signer, including those that fit today, and people are used to the present order. Cutting the cause at a fixed number of characters is no better: it shortens text on a wide form for no reason and may still be too long on a narrow one. The decision has to depend on the real width.

So the pieces have to be kept. I store the result, cause and signer in three string fields, with an empty string for an absent piece, and let one method compose them. ComposeText adds the brackets only when there is a cause, so the full text has the same form as the one built now. ShowSignState still gathers the pieces in the same sequence and still leaves the name empty when only a login is known.

For fitting I measure with TextRenderer.MeasureText in the label's font and compare the result with the client width less the horizontal padding, which is 3 pixels on the left. If the whole line fits, it goes into the label unchanged. If not, FitStateText searches by halving for the longest beginning of the cause that fits together with the dots. In the example the bounds start at 0 and 35 and the search settles on 21 after five probes, so even a long message costs only a handful of measurements.

Two cases skip the search. Without a cause there is nothing to shorten, and without a signer piece nothing useful stands behind the cause, so the label's ellipsis already does the right thing. At the other extreme, when even "[...]" in place of the cause is too wide, the search ends at zero, the line becomes result, dots and signer, and the label cuts the tail as before. I keep the label's ellipsis as this last resort. It also covers a small disagreement between the measurement and the drawing, should the application use the older text rendering.

Line breaks need attention because MeasureText on such text reports the width of the widest line, which says nothing about a footer one line high. With the cause "a\r\nb" the label today receives a string with a break in the middle, so the signer piece lands on a second line. I join the non-empty lines with a space for the label only, which gives "Bad [a b]: N (l), T". The tooltip has room for several lines, so it keeps the cause exactly as it came.

The width at the moment of assignment is not reliable. A form can set EditContext before its layout has run, and the user can resize the window later. HistoryForm, for one, assigns its own context to a footer it creates itself, and I would not want it to care about the order. So the label's Resize and FontChanged events both lead to FitStateText, which works only from the stored pieces. Neither the context nor the resources are read again, so resizing cannot alter what the line says, only how much of the cause it includes. The fields start as empty strings, so an early event merely sets an empty text.

The tooltip can no longer copy labelState.Text, because that may now be the shortened form. SetStateText therefore gives it the full composed text. I set the label's AccessibleName to the same string, since a screen reader probably takes the label text when no name is given, and it would otherwise start hearing dots where it used to hear the entire cause. Anyone who reads the label's text through UI automation would notice the shortened form as well, which is what the footer is meant to show.

Routing the clearing branch through the same method closes a neighbouring gap. For a null context, a new record or an unsigned type, the present lines clear the icon and the label and then return, and the tooltip is set only at the end of the other path. A control that has displayed the line for N and then gets a new record looks empty but still answers a hover with N's text. With three empty pieces the full text is empty, so the tooltip goes away too.

One detail of shortening is worth guarding: cutting a string by index can split a surrogate pair and leave half a character before the dots. ShortenCause steps back by one when the last kept unit is a high surrogate, and it trims trailing spaces so the dots follow a word. Both only make the candidate shorter, so the search remains sound. For a cause of a character or two the dots may be wider than the cause itself; that costs a few pixels and I do not think it deserves a rule of its own.

A test should pin down behaviour and not pixel counts, because fonts differ between machines. With a wide control the label text equals the tooltip text for a single-line cause. With a narrower one the label still ends with the signer piece, has dots inside the brackets, and the tooltip is unchanged. Widening the control again must bring the entire cause back without a new assignment. Two more cases complete it: a cause with a line break yields a label text without one, and assigning null after a signed record leaves both the label and the tooltip empty.

@@ -1,9 +1,12 @@
 /*
  * Shows a record's signature check as an icon and a one-line text. Assigning EditContext redraws
- * the state at once through ShowSignState, which builds the text from the context's SignState and
- * EntitySignInfo and chooses the icon and colour by the result code. SetStateImage owns the bitmap
- * shown and frees the one it replaces; Dispose frees the last one.
+ * the state at once through ShowSignState, which takes the parts of the text from the context's
+ * SignState and EntitySignInfo and chooses the icon and colour by the result code. FitStateText
+ * shortens the failure cause when the line is too wide for the label, and runs again when the
+ * label's size or font changes. SetStateImage owns the bitmap shown and frees the one it replaces;
+ * Dispose frees the last one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -16,12 +19,19 @@
     /// <summary>
     /// One-line signature state of a record for the footer of its dialog: an icon and the result
     /// of the signature check, with who signed and when. The full details are on the SignInfo tab.
+    /// A failure cause too long for the line is shortened there; the tooltip has the whole text.
     /// </summary>
     public class MiniSignInfo : UserControl
     {
         private PictureBox pictureState;
         private Label labelState;
 
+        // The parts of the state line, kept so that it can be fitted again when the label changes.
+        // An absent part is an empty string.
+        private string _resultPart = string.Empty;
+        private string _causePart = string.Empty;
+        private string _signerPart = string.Empty;
+
         #region EditContext: EditContextBase
 
         private EditContextBase _editContext;
@@ -57,30 +67,30 @@
             if (ctx == null || ctx.EditMode == ContextMode.New || !ctx.IsSignSupported)
             {
                 SetStateImage(null);
-                labelState.Text = string.Empty;
+                SetStateText(string.Empty, string.Empty, string.Empty);
                 return;
             }
 
             var code = ctx.SignState.ResultCode;
             // The resource key is the enum member name; a code with no entry is shown by that name
             // itself.
-            var text = new StringBuilder(SignInfoRes.ResourceManager.GetString(code.ToString()) ?? code.ToString());
-            if (!string.IsNullOrEmpty(ctx.SignState.FailureCause))
-                text.Append($" [{ctx.SignState.FailureCause}]");
+            var result = SignInfoRes.ResourceManager.GetString(code.ToString()) ?? code.ToString();
+            var cause = ctx.SignState.FailureCause ?? string.Empty;
 
             var signInfo = ctx.EntitySignInfo;
-            // For example, with name N, login l and a failure cause x, the text becomes "<result>
-            // [x]: N (l), <Updated>"; a null name with a login leaves the name part empty.
+            var signer = new StringBuilder();
+            // For example, with name N, login l and a failure cause x, the full text becomes
+            // "<result> [x]: N (l), <Updated>"; a null name with a login leaves the name part empty.
             if (signInfo != null && (signInfo.OperatorName != null || signInfo.OperatorLogin != null))
             {
-                text.Append(": ");
-                text.Append(signInfo.OperatorName ?? string.Empty);
+                signer.Append(": ");
+                signer.Append(signInfo.OperatorName ?? string.Empty);
                 if (!string.IsNullOrEmpty(signInfo.OperatorLogin))
-                    text.Append($" ({signInfo.OperatorLogin})");
-                text.Append($", {signInfo.Updated}");
-            }
-
-            labelState.Text = text.ToString();
+                    signer.Append($" ({signInfo.OperatorLogin})");
+                signer.Append($", {signInfo.Updated}");
+            }
+
+            SetStateText(result, cause, signer.ToString());
 
             // A valid (verified) signature is marked as information, a record not yet signed as a
             // warning, anything else as an error.
@@ -99,11 +109,72 @@
                 SetStateImage(SystemIcons.Error);
                 labelState.ForeColor = Color.Red;
             }
-            // The label cuts long text with an ellipsis, so the tooltip carries the whole line.
-            toolTip.SetToolTip(labelState, labelState.Text);
         }
 
         private ToolTip toolTip;
+
+        private void SetStateText(string result, string cause, string signer)
+        {
+            _resultPart = result;
+            // The label is one line high, so the lines of the cause are joined for it.
+            _causePart = string.Join(" ", cause.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            _signerPart = signer;
+
+            // The label may show a shortened line, so the tooltip and screen readers get the whole.
+            var fullText = ComposeText(result, cause, signer);
+            toolTip.SetToolTip(labelState, fullText);
+            labelState.AccessibleName = fullText;
+            FitStateText();
+        }
+
+        private static string ComposeText(string result, string cause, string signer)
+        {
+            return cause.Length == 0 ? result + signer : $"{result} [{cause}]{signer}";
+        }
+
+        /// <summary>
+        /// Shows the state line, shortening the failure cause as far as needed to keep the signer
+        /// and the time in view. If that is not enough, the label's own ellipsis cuts the rest.
+        /// </summary>
+        private void FitStateText()
+        {
+            var text = ComposeText(_resultPart, _causePart, _signerPart);
+            if (_causePart.Length > 0 && _signerPart.Length > 0 && !FitsLabel(text))
+            {
+                // Search by halving for the longest beginning of the cause that still fits.
+                var low = 0;
+                var high = _causePart.Length - 1;
+                while (low < high)
+                {
+                    var middle = (low + high + 1) / 2;
+                    if (FitsLabel(ComposeText(_resultPart, ShortenCause(middle), _signerPart)))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                text = ComposeText(_resultPart, ShortenCause(low), _signerPart);
+            }
+            labelState.Text = text;
+        }
+
+        private string ShortenCause(int length)
+        {
+            // Do not leave half of a surrogate pair before the dots.
+            if (length > 0 && char.IsHighSurrogate(_causePart[length - 1]))
+                length--;
+            return _causePart.Substring(0, length).TrimEnd() + "...";
+        }
+
+        private bool FitsLabel(string text)
+        {
+            var available = labelState.ClientSize.Width - labelState.Padding.Horizontal;
+            return TextRenderer.MeasureText(text, labelState.Font).Width <= available;
+        }
+
+        private void LabelStateMetricsChanged(object sender, EventArgs e)
+        {
+            FitStateText();
+        }
 
         private void SetStateImage(Icon icon)
         {
@@ -133,6 +204,9 @@
             labelState.Name = "labelState";
             labelState.Padding = new Padding(3, 0, 0, 0);
             labelState.TextAlign = ContentAlignment.MiddleLeft;
+            // How much of the failure cause fits depends on the label's width and font.
+            labelState.Resize += LabelStateMetricsChanged;
+            labelState.FontChanged += LabelStateMetricsChanged;
 
             Controls.Add(labelState);
             Controls.Add(pictureState);
